When a customer picks a collage start option whose textures are not loaded yet, the start screen gives no sign that the tap was accepted; it sits unchanged until loading ends. Let the view bind to a read-only, change-notifying `IsLoadingTextures` on the controller: true while the chosen option waits for textures, false once the move to the next form begins, when the screen is entered again, or when everything is cleared out. A wait that no longer applies, because the controller was cleared or the customer chose the guided path instead, must not open a form later.

The start screen has two options that depend on textures, Curated and Express. Both end in the same decision: if the helper's TextureSet is empty, subscribe Helper_TexturesLoaded to TexturesLoaded and call LoadTextures; otherwise apply the texture defaults and go to the next form. In the empty case the tap handler simply returns. Nothing on the controller says that a load is under way, so the view has nothing to bind a wait message or a disabled tile to.

On a kiosk that matters. Someone touches a tile, sees no reaction, and touches it again or walks back. The controller is the only party that knows both that an option was chosen and that the move is deferred, so the state belongs here. The view should not try to infer it from the helper, which only knows about textures and not about a customer waiting for them.

I want a single boolean property, IsLoadingTextures, with a private setter that raises a property change only when the value really flips. EnteringForm already calls RaisePropertyChanged with "HeaderText", so notification by property name is the established way for this controller to talk to its view. The view probably binds to the controller object directly; that, and whether its controller interface should also declare the property, still has to be checked on the view's side.

The state has to turn on in both texture branches, and they are copies of each other apart from the page name and a space after one keyword. Setting the flag twice would work, but every rule about the wait would then have to be kept in step in two places. I prefer to move the decision into one private method, LoadTexturesOrMoveOn, that both branches call once their helper exists. What differs, such as the Initialize(true) call on a new curated helper, stays in the branches.

The choice of page needs no parameter. The callback already compares _startOption with CollageStartOption.Curated and treats everything else as Express, with a comment saying why that is sound. I can give that tail a name, MoveOnFromTextures, and use it for the immediate move as well. Curated then still goes to "curated" and Express to "express", by Redirect when _redirectNeeded is set and by Navigate when it is not.

Order matters when the wait begins. I set the property before subscribing and before calling LoadTextures, because I cannot rule out that the helper raises its event during that call. If the flag went up afterwards, a load that completes at once would leave it true for good. With the flag first, the callback lowers it and nothing raises it again.

At the other end, the callback lowers the flag after it has stored the helper in State and immediately before the move. Lowering it earlier would let the tiles look idle while preparation is still going on. The property change may be raised on a different thread, depending on where the helper fires its event; WPF marshals change notifications for simple property bindings, and the move to the next form already starts from this same callback, so I add no dispatching.

Take Express with an empty TextureSet, so Count is 0. Under the present lines the handler subscribes, calls LoadTextures and returns, and the view has observed nothing. Under the new lines IsLoadingTextures goes from false to true with one notification, the load starts, and when it ends the property goes back to false with a second notification before the move to "express". With Count at 5, both versions apply the defaults and move in the same call, and the new property stays false without any notification.

A flag that says "waiting" also forces the question of when a wait ends without success. EnteringForm resets _startOptionSelected so that the customer can choose again, and the indicator has to be reset alongside it. Otherwise a load that never reports back could leave a view that disables its tiles on this property stuck for the next visitor. I do not unsubscribe there, though: an option can also be chosen automatically, and I would have to check how that is ordered against EnteringForm before cancelling anything at that point.

ClearOutEverything is different, since it disposes the helper and sets the field to null. Nothing in the present lines removes the subscription first, so a load that ends late can still call Helper_TexturesLoaded on a cleared controller. That callback works on the field; with null there, it fails at its first statement, before it stores anything under "collage-background-helper". Dropping the subscription and lowering the flag before Dispose closes this and keeps the indicator truthful.

The guided path has a similar gap. Suppose a customer taps Express, leaves during the load, returns and taps GuideMe. The present GuideMe branch leaves the earlier subscription alone. When the load ends, _startOption is GuideMe, which is not Curated, so the callback takes the Express route and opens a form that nobody asked for at that moment. Ending the wait at the start of the GuideMe branch means the late event finds no listener. The helper itself is still handed on in State when designs are installed, as now.

Returning and tapping Express again while TextureSet is still empty would today add a second subscription to the same helper, so one finished load could run the callback twice. In the loading case I therefore end any earlier wait before starting a new one. LoadTextures is still called again, as today, because skipping it would remove the only retry after a load that never finished. Removing a handler that was never attached is harmless in C#, so the first tap needs no special case.

I considered putting the indicator on CollageStartOptionViewModel so that only the tapped tile shows it. That touches a type defined elsewhere and spreads the state over several objects, while the wait is a fact about the screen as a whole. I also considered a timeout, but it needs a decision on what to show when it runs out, which is a separate matter. Neither is needed for the view to show that a tap was taken.

Tests should use a helper whose TexturesLoaded can be raised on demand. They should pin that the property is true after a tap with an empty set and false once the event has fired, with one notification for each flip, and that a loaded set never raises it. They should also check that an event fired inside LoadTextures leaves it false, that a late event after ClearOutEverything or after switching to GuideMe opens nothing, and that a second tap after re-entry leads to a single move. Finally, Curated and Express should still reach their own pages, both with and without _redirectNeeded.

@@ -67,6 +67,11 @@
         /// open.
         /// </summary>
         private CollageStartOption _startOption;
+        /// <summary>
+        /// Backs IsLoadingTextures; set only through that property so the view hears of each
+        /// change.
+        /// </summary>
+        private bool _isLoadingTextures;
 
         #endregion
 
@@ -90,6 +95,9 @@
         {
             _startOptionSelected = false;
 
+            // The tiles accept a tap again, so the screen must not open in its waiting state.
+            IsLoadingTextures = false;
+
             RaisePropertyChanged("HeaderText");
 
             if (State.Contains("collage-background-helper"))
@@ -107,6 +115,9 @@
         {
             if (_collageBackgroundHelper != null)
             {
+                // A load still running must not call back once the helper is gone.
+                StopWaitingForTextures();
+
                 _collageBackgroundHelper.Dispose();
                 _collageBackgroundHelper = null;
             }
@@ -152,31 +163,14 @@
                     _collageBackgroundHelper.Initialize(true);
                 }
 
-                // An empty TextureSet means textures are not loaded yet, so navigation is deferred
-                // to Helper_TexturesLoaded; otherwise defaults are applied and the move happens at
-                // once.
-                if (_collageBackgroundHelper.TextureSet.Count == 0)
-                {
-                    _collageBackgroundHelper.TexturesLoaded += new TexturesLoadedHandler(Helper_TexturesLoaded);
-                    _collageBackgroundHelper.LoadTextures();
-                }
-                else
-                {
-                    UpdateTextureDefaultSettings();
-
-
-                    if (_redirectNeeded)
-                    {
-                        Redirect("curated");
-                    }
-                    else
-                    {
-                        Navigate("curated");
-                    }
-                }
+                LoadTexturesOrMoveOn();
             }
             else if (startOption == CollageStartOption.GuideMe)
             {
+                // A load begun on an earlier visit must not open the Express or Curated form after
+                // the customer has chosen GuideMe.
+                StopWaitingForTextures();
+
                 // GuideMe needs no textures; the helper is passed on in State only when designs
                 // are installed, with its background style switched to Designs.
                 if (_collageBackgroundHelper != null && _collageBackgroundHelper.DesignsInstalled)
@@ -204,25 +198,7 @@
                     _collageBackgroundHelper = new CollageBackgroundHelper(State);
                 }
 
-                if (_collageBackgroundHelper.TextureSet.Count == 0)
-                {
-                    _collageBackgroundHelper.TexturesLoaded += new TexturesLoadedHandler(Helper_TexturesLoaded);
-                    _collageBackgroundHelper.LoadTextures();
-                }
-                else
-                {
-                    UpdateTextureDefaultSettings();
-
-
-                    if(_redirectNeeded)
-                    {
-                        Redirect("express");
-                    }
-                    else
-                    {
-                        Navigate("express");
-                    }
-                }
+                LoadTexturesOrMoveOn();
             }
         }
 
@@ -275,6 +251,25 @@
         public ObservableCollection<CollageStartOptionViewModel> StartOptions
         {
             get { return _startOptions; }
+        }
+
+        /// <summary>
+        /// True while a chosen option waits for its textures, so the view can show that the tap
+        /// was taken.
+        /// </summary>
+        public bool IsLoadingTextures
+        {
+            get { return _isLoadingTextures; }
+            private set
+            {
+                if (_isLoadingTextures == value)
+                {
+                    return;
+                }
+
+                _isLoadingTextures = value;
+                RaisePropertyChanged("IsLoadingTextures");
+            }
         }
 
         #endregion
@@ -376,6 +371,57 @@
             // selection.
             State["collage-background-helper"] = _collageBackgroundHelper;
 
+            IsLoadingTextures = false;
+
+            MoveOnFromTextures();
+        }
+
+        /// <summary>
+        /// Shared by Curated and Express. An empty TextureSet means textures are not loaded yet,
+        /// so the move is deferred to Helper_TexturesLoaded; otherwise defaults are applied and
+        /// the move happens at once.
+        /// </summary>
+        private void LoadTexturesOrMoveOn()
+        {
+            if (_collageBackgroundHelper.TextureSet.Count == 0)
+            {
+                // Ending any earlier wait first keeps one finished load from moving on twice when
+                // the customer comes back and taps again.
+                StopWaitingForTextures();
+
+                // Set before loading starts, in case the loaded event is raised during the call.
+                IsLoadingTextures = true;
+
+                _collageBackgroundHelper.TexturesLoaded += new TexturesLoadedHandler(Helper_TexturesLoaded);
+                _collageBackgroundHelper.LoadTextures();
+            }
+            else
+            {
+                UpdateTextureDefaultSettings();
+
+                MoveOnFromTextures();
+            }
+        }
+
+        /// <summary>
+        /// Ends a wait without moving on; a load that finishes afterwards is ignored. Safe to call
+        /// when nothing is being waited for.
+        /// </summary>
+        private void StopWaitingForTextures()
+        {
+            if (_collageBackgroundHelper != null)
+            {
+                _collageBackgroundHelper.TexturesLoaded -= new TexturesLoadedHandler(Helper_TexturesLoaded);
+            }
+
+            IsLoadingTextures = false;
+        }
+
+        /// <summary>
+        /// Opens the form that belongs to the chosen option once its textures are ready.
+        /// </summary>
+        private void MoveOnFromTextures()
+        {
             // GuideMe never waits for textures, so any option other than Curated here can only be
             // Express.
             if (_startOption == CollageStartOption.Curated)
